When a GUI test fails, it often gives no useful reason. A missing or renamed object path shows up later as a null reference, far from the lookup that caused it. Bare true/false checks on hover, press and shown states say only "expected True". The hit-testing test runs four clicks before it checks anything, so a leaked click does not tell you which stop failed. Failures should name the object path, its shown state and screen rectangle, and the step that went wrong, without loosening any existing check.

These tests drive the GUI through short paths such as "Options/musicToggle" or "Stats/box/high". They look each one up with GUIObject.Find, or through the Mono helper, which calls GUIObject.Find(path).monoObject directly. The Dock helper returns whatever GetDock gives back. If a path is misspelt, or a markup rename moves an object, the lookup returns null. The test then fails with a NullReferenceException on some later line: inside Mono itself, on toggle.gameObject, or inside Point when it reads target.screenRect. The stack trace points at the helper, not at the path that was wrong. The test body still has to be read to find which lookup produced the null.

The transform lookups have the same problem. transform.Find("Rollover").gameObject and transform.Find("Subs").gameObject dereference straight away. If the child is not there, the error is again a bare null reference with no child name attached.

The state checks are the second weakness. The button test makes six Assert.True and Assert.False checks on Rollover, Down and the no music icon across hover, press and release. If one fails, xUnit reports only the boolean. The line number tells you which check broke, but not where the target sat on screen or whether it was shown at all. Those two facts usually separate "the mouse missed" from "the button did not react". The dock test's isShown checks are the same, as is the check that the title stays shown after the Empty scene loads.

The third weakness is in the hit-testing test. It clicks high four times, the last three under three different blockers: a non-interactive parent, an inactive dock, and an active but non-interactive popup dock. After that it makes one check, that heard equals just "high". If any one blocker stops working, the list grows to two entries. The failure message then shows two "high" entries but cannot say which of the three stops let the click through. The test already sets up each case in order, so checking after each click costs very little and localises the fault exactly.

For lookups, I want a Require helper. It wraps GUIObject.Find(path), fails at once with "No GUI object at '<path>'" when the result is null, and returns the object otherwise. Mono goes through it. Dock gets the same treatment with "No GUI dock named '<name>'". Point gets its own null check, in case a caller passes a null target, so the failure names Point. A Child helper does the same for transform children and names both the child and the parent GameObject.

Every GUIObject.Find call in the tests that expects a hit switches to Require. Two lookups stay as they are. The first is the Assert.Null on the "Nope" dock, where null is the expected result. The second is the two-argument lookup of title under "Options", which has no Require counterpart. That one gets an explicit Assert.True(title != null, …) right after it instead. Adding a second Require overload for one call is not worth it.

I considered making the checks stricter, for example having Point assert that the target is shown or has a non-empty rectangle. That would break the hit-testing test on purpose. It clicks high while the Stats dock is inactive, and that click is meant to land on nothing. So Point only guards against null and otherwise stays as it is.

For the state checks, xUnit's Assert.True and Assert.False accept a user message, so the checks themselves stay the same and gain text. A Describe helper builds that text. It gives the object's monoObject.path, its isShown value and its screenRect, for example "Options/musicToggle (shown True, screenRect …)" with the Rect's own formatting. The test already reads each of these, so describing an object adds no new behaviour. For the no music icon, which the test holds as a GUIEd_Object rather than a GUIObject, the message names the icon and the phase (before or after release) in plain words.

For the hit-testing test, I add a check after each click that heard.Count is still 1. Each message names the stop under test: the first click, the non-interactive box, the inactive Stats dock, or the non-interactive popup. Each message also prints the list so far, joined by a small Heard helper with string.Join over heard.ToArray(). The final Assert.Equal calls stay exactly as they are. The intermediate checks only repeat what the first Assert.Equal already implies, because heard only grows and must end at one entry. So no test that passes today can start failing.

The comment above the clicks says "Of four clicks, only the first reaches high". That stays true. It gains a sentence saying that each click is checked as it lands, so a leak names the stop that failed.

Here is an example. Suppose the popup dock's interactive flag stopped blocking clicks. Today the fourth click adds a second "high", and the test fails at the single Assert.Equal, showing an expected array of one item against two. With the new lines it fails one step earlier, on the message "A click through the non-interactive popup dock gave [high, high]". That says which stop failed.

A second example: the markup renames musicToggle to musicButton. Today Mono("Options/musicToggle/noMusicIcon") throws a NullReferenceException inside Mono. With the new lines it fails with "No GUI object at 'Options/musicToggle/noMusicIcon'".

Edge cases are few. Describe dereferences monoObject, so it is only called on objects that have passed through Require or the explicit title null check, or on the loader row, which the test has already dereferenced. In the hit-testing test it is called on high only in the first click's message, while the Stats dock is active. It only reads the path, isShown and screenRect there, which the test already relies on being readable, since Click reads screenRect. Child uses GameObject.name in its message. The Unity API supplies that, and new GameObject("…") already sets it in this file.

Nothing outside the test class changes. The helpers are private statics, the Probe component keeps its shape, and no public name moves. The changed test cases are the checks themselves: every existing assertion keeps its condition. What is new is the extra null checks at lookups and the per-click count checks, all of which hold whenever the current tests pass.

@@ -33,16 +33,58 @@
 
 	static GUIScreenDock Dock(string name)
 	{
-		return Facades<GUILayoutFacade>.Instance.GetDock(name);
+		GUIScreenDock dock = Facades<GUILayoutFacade>.Instance.GetDock(name);
+		Assert.True(dock != null, "No GUI dock named '" + name + "'");
+		return dock;
+	}
+
+	/// <summary>
+	/// Finds the GUI object at a path, failing with the path in the message if there is none, so a
+	/// renamed or missing object is reported where it is looked up rather than as a null reference
+	/// further on.
+	/// </summary>
+	static GUIObject Require(string path)
+	{
+		GUIObject found = GUIObject.Find(path);
+		Assert.True(found != null, "No GUI object at '" + path + "'");
+		return found;
+	}
+
+	/// <summary>
+	/// Finds a direct child of a GameObject by name, failing with both names if it is missing.
+	/// </summary>
+	static GameObject Child(GameObject parent, string name)
+	{
+		Transform child = parent.transform.Find(name);
+		Assert.True(child != null, "No child '" + name + "' under " + parent.name);
+		return child.gameObject;
+	}
+
+	/// <summary>
+	/// Describes an object for assertion messages: its path, whether it is shown and where it sits
+	/// on screen, which is usually enough to tell a missed pointer from an object that did not react.
+	/// </summary>
+	static string Describe(GUIObject target)
+	{
+		return target.monoObject.path + " (shown " + target.isShown + ", screenRect " + target.screenRect + ")";
+	}
+
+	/// <summary>
+	/// Joins the names a Probe has heard so far, for assertion messages.
+	/// </summary>
+	static string Heard(List<string> heard)
+	{
+		return string.Join(", ", heard.ToArray());
 	}
 
 	static GUIEd_Object Mono(string path)
 	{
-		return GUIObject.Find(path).monoObject;
+		return Require(path).monoObject;
 	}
 
 	static void Point(GUIObject target)
 	{
+		Assert.True(target != null, "Point was given no GUI object to aim at");
 		Rect rect = target.screenRect;
 		EngineHost.SetMousePosition(new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0));
 		EngineHost.Step();
@@ -66,11 +108,12 @@
 		// The two-argument form looks the object up under the named dock and returns null for a
 		// dock that does not exist.
 		GUIObject title = GUIObject.Find("title", "Options");
-		Assert.False(title.isShown);
+		Assert.True(title != null, "No 'title' under the Options dock");
+		Assert.False(title.isShown, "title shown before its dock was activated: " + Describe(title));
 		Assert.Null(GUIObject.Find("title", "Nope"));
 
 		Dock("Options").active = true;
-		Assert.True(title.isShown);
+		Assert.True(title.isShown, "title hidden after its dock was activated: " + Describe(title));
 		// The object's transform is parented under the dock's, which is how the dock's activity
 		// hides and shows it.
 		Assert.Same(Dock("Options").gameObject.transform, title.gameObject.transform.parent);
@@ -79,11 +122,11 @@
 		EngineHost.RegisterScene("Empty", () => {});
 		Application.LoadLevel("Empty");
 		EngineHost.Step();
-		Assert.True(title.isShown);
+		Assert.True(title.isShown, "title hidden after the Empty scene loaded: " + Describe(title));
 
 		Dock("Options").active = false;
-		Assert.False(title.isShown);
-		Assert.False(title.gameObject.activeInHierarchy);
+		Assert.False(title.isShown, "title shown after its dock was deactivated: " + Describe(title));
+		Assert.False(title.gameObject.activeInHierarchy, "title's GameObject still active in the hierarchy after its dock was deactivated");
 	}
 
 	[Fact]
@@ -100,28 +143,28 @@
 		screen.link1 = Mono("Options/link1");
 		screen.link2 = Mono("Options/link2");
 		screen.link3 = Mono("Options/link3");
-		GUIObject toggle = GUIObject.Find("Options/musicToggle");
+		GUIObject toggle = Require("Options/musicToggle");
 		toggle.gameObject.AddComponent<Button>().Init();
-		GameObject over = toggle.gameObject.transform.Find("Rollover").gameObject;
-		GameObject down = toggle.gameObject.transform.Find("Down").gameObject;
+		GameObject over = Child(toggle.gameObject, "Rollover");
+		GameObject down = Child(toggle.gameObject, "Down");
 		dock.active = true;
 
 		Point(toggle);
-		Assert.True(over.activeSelf);
+		Assert.True(over.activeSelf, "Rollover not shown while hovering " + Describe(toggle));
 		EngineHost.SetMouseButton(0, true);
 		EngineHost.Step();
-		Assert.False(over.activeSelf);
+		Assert.False(over.activeSelf, "Rollover still shown while pressing " + Describe(toggle));
 		// Pressing swaps Rollover for Down, but the toggle has not acted yet: the icon is still
 		// hidden.
-		Assert.True(down.activeSelf);
-		Assert.False(screen.noMusicIcon.visible);
+		Assert.True(down.activeSelf, "Down not shown while pressing " + Describe(toggle));
+		Assert.False(screen.noMusicIcon.visible, "no music icon shown before the toggle was released");
 		EngineHost.SetMouseButton(0, false);
 		EngineHost.Step();
-		Assert.False(down.activeSelf);
+		Assert.False(down.activeSelf, "Down still shown after releasing over " + Describe(toggle));
 		// The toggle acts on release, which shows the no music icon.
-		Assert.True(screen.noMusicIcon.visible);
-
-		Click(GUIObject.Find("Options/link2"));
+		Assert.True(screen.noMusicIcon.visible, "no music icon still hidden after the toggle was released");
+
+		Click(Require("Options/link2"));
 		string output = Boot.Output.ToString();
 		Assert.Contains("[open url] http://localhost/terms.html", output);
 		Assert.DoesNotContain("[sound]", output);
@@ -132,14 +175,14 @@
 	public void TextIdsShowTheirLocalisedStringElseThemselves()
 	{
 		Boot.Tree();
-		GUIObject box = GUIObject.Find("MainMenu/LevelBoxes/level3");
+		GUIObject box = Require("MainMenu/LevelBoxes/level3");
 		box.gameObject.AddComponent<LevelBox>().Initialise(3);
-		GUIObject label = GUIObject.Find("MainMenu/LevelBoxes/level3/lvlNameLabel");
+		GUIObject label = Require("MainMenu/LevelBoxes/level3/lvlNameLabel");
 		// The label holds the text id; shownText is the localised string found under the dock name
 		// and the id joined by a dot.
 		Assert.Equal("levelName3", label.guiText);
 		Assert.Equal("Lightning Peaks", label.shownText);
-		Assert.Equal("0", GUIObject.Find("MainMenu/LevelBoxes/level3/enemiesText/enemiesKilledLbl").shownText);
+		Assert.Equal("0", Require("MainMenu/LevelBoxes/level3/enemiesText/enemiesKilledLbl").shownText);
 
 		LocalisationFacade strings = Facades<LocalisationFacade>.Instance;
 		Assert.Equal("Lightning Peaks", strings.GetString("MainMenu.levelName3"));
@@ -159,7 +202,7 @@
 		// place; the step lets it run.
 		new GameObject("DeepThought").AddComponent<DeepThoughtBehaviour>();
 		EngineHost.Step();
-		GUIObject back = GUIObject.Find("Options/back");
+		GUIObject back = Require("Options/back");
 		Material material = back.imageData._imageGameObject.renderer.sharedMaterial;
 		Assert.Same(texture, material.mainTexture);
 
@@ -205,22 +248,27 @@
 		// Two overlapping 80 by 80 objects under one box: high at zdepth 3 and low at zdepth 2.
 		stats.merge("<uiobj name='box'><uiobj name='high' zdepth='3' onpress='Hit'><rect name='bounds' width='80' height='80'/></uiobj>"
 			+ "<uiobj name='low' zdepth='2' onpress='Hit'><rect name='bounds' width='80' height='80'/></uiobj></uiobj>");
-		GUIObject box = GUIObject.Find("Stats/box");
-		GUIObject high = GUIObject.Find("Stats/box/high");
+		GUIObject box = Require("Stats/box");
+		GUIObject high = Require("Stats/box/high");
 
 		// Of four clicks, only the first reaches high, the topmost object. The next three are
 		// stopped, in turn, by a non-interactive parent, an inactive dock and an active but
-		// non-interactive popup dock above.
-		Click(high);
+		// non-interactive popup dock above. Each click is checked as it lands, so a leak names the
+		// stop that failed.
+		Click(high);
+		Assert.True(heard.Count == 1, "The first click on " + Describe(high) + " gave [" + Heard(heard) + "]");
 		box.interactive = false;
 		Click(high);
+		Assert.True(heard.Count == 1, "A click through the non-interactive box gave [" + Heard(heard) + "]");
 		box.interactive = true;
 		stats.active = false;
 		Click(high);
+		Assert.True(heard.Count == 1, "A click on the inactive Stats dock gave [" + Heard(heard) + "]");
 		stats.active = true;
 		Dock("popup").active = true;
 		Dock("popup").interactive = false;
 		Click(high);
+		Assert.True(heard.Count == 1, "A click through the non-interactive popup dock gave [" + Heard(heard) + "]");
 		Assert.Equal(new[] { "high" }, heard);
 
 		Dock("popup").active = false;
@@ -233,7 +281,7 @@
 	public void BoundsPlaceObjectsAndLoaderRowsTakeTheirMarkup()
 	{
 		Boot.Tree();
-		GUIObject bar = GUIObject.Find("Game/levelBar");
+		GUIObject bar = Require("Game/levelBar");
 		bar.bounds.width = 50;
 		// PollBounds applies the changed width, which sets both the screen rectangle and the
 		// image's scale.
@@ -266,6 +314,6 @@
 		Assert.Equal("AchievementUI/achiunlocked", ((GUIObject)row.getChild("CompletedIcon")).imageData._imageGameObject.renderer.sharedMaterial.name);
 		row.merge("<uiobj name=\"Subs\" active=\"false\"><rect name=\"bounds\" yoffset=\"10\" width=\"502\" height=\"32\"/></uiobj>");
 		// A merged element with active set to false leaves the new GameObject inactive.
-		Assert.False(row.gameObject.transform.Find("Subs").gameObject.activeSelf);
+		Assert.False(Child(row.gameObject, "Subs").activeSelf, "Merged Subs with active='false' is active under " + Describe(row));
 	}
 }
